Replies from the web service are always read as Windows-1251, even when the service states a different charset. A UTF-8 reply with Russian text therefore arrives garbled, and so does any error text taken from it. Let whoever sets up a sender or receiver choose to have replies read in the charset the reply itself states, whether in its HTTP headers, its XML declaration or a byte order mark. A missing or unusable charset should still mean Windows-1251. The choice must be off by default, so existing services are read exactly as today.

The weakness sits in decodeStreamAnswer. Once the body is in the memory stream, the method hands the bytes to Encoding.GetEncoding(1251) and takes whatever comes out. The comment there says so openly: Windows-1251, whatever charset the response declares. That suits a service that really answers in Windows-1251, but an instance has no way to say that its service answers in anything else.

A concrete reply shows the damage. Take a body of <R><Error>Нет</Error></R> sent as UTF-8 with a Content-Type of text/xml; charset=utf-8. The three Cyrillic letters occupy six bytes, D0 9D D0 B5 D1 82. Today each byte becomes one Windows-1251 character, so the text inside Error reads РќРµС‚. The tags survive because they are ASCII, which makes this awkward to notice: the XML still parses and only the human-readable part is wrong.

The obvious shortcut is to obey the declared charset always, but I don't want that. A service may well label its replies utf-8 while sending Windows-1251 bytes, and the fixed decoding hides such a mistake today. QueryUploadState, ReceiverHTTP and SenderHTTP all derive from this class and pass their responses through this one method, so a silent switch would reach all of them at once. An opt-in boolean property, UseDeclaredCharset, fits the way the class already exposes its settings, and a bool field starts out false without any further work.

I also consider a property that simply holds an Encoding. It would cover a service with one fixed charset, but it makes the person configuring the object repeat what the reply already says, and it goes wrong as soon as one endpoint differs from another. Reading the declaration asks for one yes or no and lets each reply speak for itself.

With the flag off, the path stays the same call as now: GetEncoding(1251).GetString over the complete byte array. I keep it as its own branch and do not route it through a reader, because a reader that looks for byte order marks would treat some leading bytes differently. The existing behaviour should hold byte for byte, and a separate branch makes that easy to see. WebResponse.ContentType is also read only when the flag is on, so a response class that doesn't implement it is not newly affected.

With the flag on, the first source is the charset parameter of Content-Type. I parse the header by hand rather than use HttpWebResponse.CharacterSet. The method accepts a plain WebResponse, so that would need a cast, and CharacterSet can report ISO-8859-1 for a text type that names no charset at all. That would look like a real declaration and would block both the XML declaration and the Windows-1251 default. Splitting on semicolons and comparing the parameter name without regard to case is enough here, with quotes stripped so that charset="utf-8" works as well.

The second source is the encoding in the XML declaration. The start of the body is read as ASCII and matched against a pattern anchored at its first character. I limit this to the first 200 bytes, which is ample for a declaration and avoids converting a large message just to inspect its beginning. For a reply that opens with <?xml version="1.0" encoding="utf-8"?> and has a bare text/xml header, the name found is utf-8, and the example text above comes out as Нет instead of six wrong characters. This needs the regular expressions namespace, which is part of the standard library.

That second source has a trap of its own. A service that builds XML in a string writer can easily emit encoding="utf-16" and then send the text in a one-byte encoding. If the declaration can be read as ASCII, the bytes are not two-byte text, and obeying it would turn the whole reply into nonsense. So an encoding taken from the declaration is dropped when it needs more than one byte for a plain < character. UTF-8 passes that check because it writes ASCII in single bytes. The header is not checked this way, since it is not deduced from the body's layout.

Byte order marks need handling too, and simply calling GetString with the right encoding would not be enough. A UTF-8 mark is EF BB BF: read as Windows-1251 it shows up as п»ї, and read with GetString as UTF-8 it stays behind as an invisible leading character. Either can upset an XML parser that is given the string. A StreamReader with mark detection turned on solves both sides: a recognised mark overrides the encoding passed in, and the mark itself is not part of the returned text. It also covers real UTF-16 replies that begin with a mark, whose declaration the ASCII match cannot read.

Unknown names must not turn a readable reply into an exception. Encoding.GetEncoding throws for a name it does not recognise, and some platforms refuse particular encodings. I catch that, log the name through RennefenLogger.error and treat the source as if it declared nothing. An unusable name in the header therefore still lets the XML declaration decide, and only when neither gives a result does the method return to Windows-1251. For a header of text/xml; charset=foo and no declaration, the outcome is the same decoding as today plus one log entry.

The order of reading and closing remains sound. The content type is fetched and the text produced inside the existing memory stream block, before wresp.Close() runs, so nothing touches the response after it is closed. The reader wraps a fresh memory stream over the copied array, so disposing it does not affect the network stream. An empty body gives an empty string in both modes.

Two pieces of documentation go stale without attention. The comment claiming that declared charsets are ignored is true only for the default branch, so it moves there. The class header and the summary of decodeStreamAnswer should both mention the choice, because someone writing a subclass is likely to read those first. No signature changes, so the derived classes keep compiling and processResult remains a static helper over a string.

One caution belongs with the property itself. If a subclass turns decoded text back into bytes with a hard-coded Windows-1251 encoding, switching the flag on could lose characters which that code page lacks. ReceiverHTTP probably deserves a look on that point before anyone enables the option for it. This is another reason for leaving the default alone.

For tests, a small derived class can expose decodeStreamAnswer, fed by a fake WebResponse with a chosen ContentType and body. With the flag off, UTF-8 bytes should still give РќРµС‚, which pins compatibility. With it on, the cases worth fixing are a quoted header charset, the declaration alone, a UTF-8 mark with no leading character left behind, a false utf-16 declaration over Windows-1251 bytes, and an unknown name falling back. A header and a declaration that disagree should also be covered, with the header winning.

@@ -2,10 +2,12 @@
  * Base for the HTTP senders: holds the service URL, ID, password and mode flags, builds GET
  * requests against the URL, turns a response body into text and pulls the error text out of an XML
  * reply. Subclasses call getRequest, add their headers, get the response and pass it to
- * decodeStreamAnswer, which also closes it. processResult is static and works on any reply string.
+ * decodeStreamAnswer, which also closes it. Replies are read as Windows-1251 unless
+ * UseDeclaredCharset is on. processResult is static and works on any reply string.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Net;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography;
@@ -76,6 +78,17 @@
             set { maxSize = value; }
         }
 
+        private bool useDeclaredCharset;
+        /// <summary>
+        /// When on, a reply is decoded in the charset it declares itself: by a byte order mark, in
+        /// Content-Type or in the XML declaration. Off by default: every reply is Windows-1251.
+        /// </summary>
+        public bool UseDeclaredCharset
+        {
+            get { return useDeclaredCharset; }
+            set { useDeclaredCharset = value; }
+        }
+
         /// <summary>
         /// Keep-alive is on, so consecutive requests can reuse one connection. The caller adds any
         /// headers and calls GetResponse itself.
@@ -92,7 +105,8 @@
         }
 
         /// <summary>
-        /// Преобразование в строку ответить, возвращаемого от веб-сервиса
+        /// Преобразование в строку ответить, возвращаемого от веб-сервиса.
+        /// Кодировка - Windows-1251, а при включенном UseDeclaredCharset - объявленная в ответе
         /// </summary>
         /// <param name="wresp"></param>
         /// <returns></returns>
@@ -117,13 +131,85 @@
                     sz++;
                 }
 
-                // The bytes are decoded as Windows-1251, whatever charset the response declares.
-                result = Encoding.GetEncoding(1251).GetString(ms.ToArray());
+                byte[] body = ms.ToArray();
+                if (useDeclaredCharset)
+                {
+                    // A byte order mark wins over any declared name, and the reader drops it, so
+                    // the text starts with the first real character.
+                    Encoding enc = declaredEncoding(wresp.ContentType, body);
+                    using (StreamReader reader = new StreamReader(new MemoryStream(body), enc, true))
+                    {
+                        result = reader.ReadToEnd();
+                    }
+                }
+                else
+                {
+                    // The bytes are decoded as Windows-1251, whatever charset the response declares.
+                    result = Encoding.GetEncoding(1251).GetString(body);
+                }
                  
             }
             // The response is closed once read, so its connection is free for the next request.
             wresp.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Picks the encoding a reply declares: the charset of Content-Type first, then the XML
+        /// declaration. If neither gives a usable name, the result is Windows-1251.
+        /// </summary>
+        private static Encoding declaredEncoding(string contentType, byte[] body)
+        {
+            Encoding enc = findEncoding(charsetFromContentType(contentType));
+            if (enc == null)
+            {
+                enc = findEncoding(charsetFromXmlDeclaration(body));
+                // The declaration was readable at one byte per character, so a name such as utf-16
+                // in it cannot describe these bytes.
+                if (enc != null && enc.GetByteCount("<") > 1) enc = null;
+            }
+            if (enc == null) enc = Encoding.GetEncoding(1251);
+            return enc;
+        }
+
+        private static string charsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return null;
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq > 0 && part.Substring(0, eq).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value may be quoted: charset="utf-8".
+                    return part.Substring(eq + 1).Trim().Trim('"', '\'');
+                }
+            }
+            return null;
+        }
+
+        private static string charsetFromXmlDeclaration(byte[] body)
+        {
+            // The declaration stands at the very start, so the first 200 bytes are enough.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 200));
+            Match m = Regex.Match(head, @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""'>]+)[""']");
+            return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns null for an empty name and for one the platform does not know.
+        /// </summary>
+        private static Encoding findEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset)) return null;
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (Exception ex)
+            {
+                RennefenLogger.error("Неизвестная кодировка ответа " + charset + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
